The setup window lets users add repo tabs through the "+" tab but gives no way to remove one. A mapping added by mistake, or one for a repo that no longer exists, keeps being saved unless the user cleans out its account selection by hand, and a stray blank tab cannot be dismissed at all. Each repo tab should offer a Remove action, much like the account groups already do. Removing a tab should ask first when it holds a path. It should keep "+" as the last tab and leave at least one repo tab, and the removed mapping should not be saved.

Right now repo tabs are only ever created. `AddOrLoadRepoTab` builds a tab named `TabRepo{n}` with an account combo box and a path box, and `AddPlusTab` appends the "+" tab that adds more. Nothing in the window takes a repo tab away. Account groups get a Remove button from `AddAccountUI`, but repo tabs have no matching control. The only way to stop a mapping from being saved is to leave its combo box without a selection, since `CollectRepoMappings` drops a tab whose `selectedAccount` is null. A loaded tab has its account preselected, though, and a combo box cannot easily be cleared once something is chosen, so in practice a wrong mapping stays until the settings file is edited by hand.

The deeper obstacle is how the insertion point is worked out. The doc comment on `repoTabCounter` says it is "one more than the count of repo tabs, since tabs are only ever added". `AddOrLoadRepoTab` relies on that when it calls `RepoTabControl.Items.Insert(newRepoIndex - 1, newRepoTab)`. So I can't just add a button that calls `Items.Remove`, because that breaks the invariant. Take tabs Repo 1, Repo 2 and "+" with the counter at 3. If Repo 1 were removed, the items would be Repo 2 and "+", and the counter would still be 3. The next "+" click would insert at index 2, which is after "+", so "+" would no longer be last. The `MouseLeftButtonUp` handler on the plus tab checks `SelectedIndex == Items.Count - 1`, and it assumes "+" is last, so that would go wrong as well.

So the insertion index has to stop coming from the counter. I'll find the "+" tab's actual index and insert there, falling back to `Items.Add` when there is no "+" yet. That covers loading, because `LoadSettings` builds the repo tabs before `AddPlusTab` runs. A small helper, `GetPlusTabIndex`, walks `RepoTabControl.Items` and matches `TabItem { Header: "+" }`, the same pattern `RepoTabControl_SelectionChanged` already uses. It returns -1 when there is no "+" tab. With that change the earlier example works: removing Repo 1 leaves "+" at index 1, so the new Repo 3 goes in at index 1 and "+" moves to 2.

The counter keeps its other two jobs. It still supplies the numeric suffix for names and headers, and it still bounds the loop in `CollectRepoMappings`. That loop walks `i` from 1 to `repoTabCounter` and matches tabs by `TabRepo{i}`, so gaps left by removed tabs already do no harm: a removed number finds no tab and adds nothing. With Repo 1 removed and the counter at 3, the loop looks for TabRepo1 (gone), TabRepo2 (found) and TabRepo3 (not built yet), and it returns only Repo 2's mapping. The code needs no change there, but the comment should say that removed numbers match nothing too.

I considered renumbering the remaining tabs after a removal so the headers stay "Repo 1, Repo 2…". I'm not doing that. The account groups already use a counter that is never reused, as the `accountUICounter` comment says. Renaming `TabRepo` names on live tabs would also disturb the creation-order walk in `CollectRepoMappings` for no real gain. Headers with a gap, such as "Repo 1" next to "Repo 3", match how accounts behave.

The Remove button goes into `repoPanel` after the path panel. `CollectRepoMappings` tells the children apart by type: `ComboBox` gives the account, and `StackPanel` gives the path through `Children[0]`. A `Button` is neither, so it is skipped and the saved mapping does not change. I'll style it with `FindResource("RoundedButton")`, as the account Remove button is styled, give it a `btnRemoveRepo{n}` name to match the other numbered controls, and have its click lambda capture `newRepoTab` so each button removes only its own tab. The comment saying that another ComboBox or StackPanel would change what is read stays true, and I'll add that the button is safe.

Selection is the delicate part. `RepoTabControl_SelectionChanged` adds a new tab whenever "+" becomes selected. The button sits inside the tab's content, so the tab being removed is normally the selected one. If I removed it outright, the TabControl would pick a new selection itself, and that could be "+", which would quietly create a blank tab. To avoid that, `RemoveRepoTab` moves the selection to another repo tab before it removes anything. It prefers the tab to the left, and when the first tab goes it hands over to the tab on its right. That selection change fires the handler with a repo tab, so nothing is added.

The second edge case is removing the only repo tab. `LoadRepos` makes sure there is always at least one repo tab, even when there are no saved mappings. I want removal to keep that, for the same reason the first account group has no Remove button: a window with only "+" would be odd. So when the tab being removed is the only one, I first create a blank replacement with `AddOrLoadRepoTab(null)`, select it, and then remove the old tab. The replacement takes the next number. With only Repo 1 and the counter at 2, the result is a blank Repo 2 before "+", and the counter goes to 3.

To count repo tabs I filter `RepoTabControl.Items` to `TabItem`s whose `Name` starts with `TabRepo`. The "+" tab has no name set, and `FrameworkElement.Name` defaults to an empty string rather than null, so `StartsWith` is safe and leaves it out. I'll guard `IndexOf` returning a negative value, which should not happen, but costs nothing to check.

Losing a filled-in mapping by a stray click would be annoying, so `RemoveRepoTab` asks first when the tab holds a path. It reads the path from the first `TextBox` in the inner `StackPanel`, the same place `CollectRepoMappings` reads from, and when the path is not blank it shows a Yes/No `MessageBox` owned by this window. A tab with an empty path is removed without a prompt. That keeps throwaway "+" tabs cheap to dismiss. `MessageBox` comes from `System.Windows`, which is already imported, so no new import is needed.

Nothing changes for callers. `MainWindow` creates the window with `new SetupWindow` and then works with the dialog result. `SaveSettings_Click` and `Cancel_Click` are untouched, and a removal only takes effect when the user saves. Cancelling after removing a tab writes nothing, so the mapping comes back the next time the window opens. The stored `RepoAccounts` format stays the same; it just contains fewer entries.

Several comments become wrong and need fixing. The file header says the repo counter "fixes where new tabs are inserted". The `repoTabCounter` doc describes it as one more than the tab count. The insertion comment in `AddOrLoadRepoTab` works through the "counter is 3, '+' at index 2" example. I'll also add a line to the `SelectionChanged` comment about removal moving the selection first, and a line in `LoadRepos` noting that removal keeps the at-least-one-tab rule.

A test, likely a UI-level one that drives the window, should pin down several things. After removing a middle tab and pressing "+", "+" is still last and the new tab sits just before it. Removing the selected tab never adds a tab as a side effect. Removing the only repo tab leaves exactly one blank repo tab. A removed tab's mapping is missing from the list `CollectRepoMappings` produces, while the other mappings keep their creation order.

@@ -3,8 +3,9 @@
  * in markup. Loading fills the global combo boxes and path boxes from saved UserSettings, then
  * builds one tab per saved repo mapping, a trailing "+" tab, and one group box per saved account.
  * Saving walks those built controls back, finding them by type, child position and name prefix,
- * and writes a fresh UserSettings. The two counters number the built controls, and the repo
- * counter also fixes where new tabs are inserted. Tabs must be built before the "+" tab is added.
+ * and writes a fresh UserSettings. The two counters number the built controls. New repo tabs are
+ * inserted just before the "+" tab, and each repo tab carries a Remove button. Tabs must be built
+ * before the "+" tab is added.
  */
 using Microsoft.Win32;
 using GitHammer.Helpers;
@@ -27,9 +28,9 @@
         /// </summary>
         private int accountUICounter = 0;
         /// <summary>
-        /// Number for the next repo tab, and also one more than the count of repo tabs, since tabs
-        /// are only ever added. AddOrLoadRepoTab uses it both for names and for the insertion
-        /// index, and CollectRepoMappings uses it as its loop bound.
+        /// Number for the next repo tab. It only grows, so numbers are never reused after a tab is
+        /// removed and it can exceed the count of repo tabs by more than one. AddOrLoadRepoTab
+        /// uses it for names, and CollectRepoMappings uses it as its loop bound.
         /// </summary>
         private int repoTabCounter = 1;
         public SetupWindow()
@@ -128,6 +129,8 @@
             // Selecting the "+" tab adds a new repo tab in front of it and selects that, so "+"
             // doesn't stay selected. This also fires while the tab list is being built, when the
             // first repo tab is added to an empty control; that selection adds nothing.
+            // RemoveRepoTab moves the selection to another repo tab before removing the selected
+            // one, so a removal never lands on "+" and adds a tab by accident.
             if (RepoTabControl.SelectedItem is TabItem { Header: "+" })
             {
                 RepoTabControl.SelectedItem = AddOrLoadRepoTab(null);
@@ -194,20 +197,94 @@
             repoPathPanel.Children.Add(txtRepoPath);
             repoPathPanel.Children.Add(btnBrowse);
 
+            // Removes this tab's mapping. The lambda captures this tab, so each button removes
+            // only its own.
+            Button btnRemoveRepo = new Button
+            {
+                Content = "Remove",
+                Name = $"btnRemoveRepo{newRepoIndex}",
+                Margin = new Thickness(5),
+                Style = (Style)FindResource("RoundedButton")
+            };
+            btnRemoveRepo.Click += (s, e) => RemoveRepoTab(newRepoTab);
+
             // The combo box and the path panel are told apart by type when collecting, so adding
-            // another ComboBox or StackPanel here would change what is read.
+            // another ComboBox or StackPanel here would change what is read. The Remove button is
+            // neither, so collecting skips it.
             repoPanel.Children.Add(cmbAccountSelection);
             repoPanel.Children.Add(repoPathPanel);
+            repoPanel.Children.Add(btnRemoveRepo);
             newRepoTab.Content = repoPanel;
 
-            // newRepoIndex - 1 repo tabs exist, so inserting there puts the new tab just before the
-            // "+" tab, which keeps "+" last. While loading, "+" isn't there yet, so this appends.
-            RepoTabControl.Items.Insert(newRepoIndex - 1, newRepoTab);
-            // Advanced after insertion so the insert index above still equals the number of repo
-            // tabs before this one. For example, with two loaded repos the counter is 3, "+" is at
-            // index 2, the new "Repo 3" goes to index 2, and "+" moves to 3.
+            // Tabs can be removed, so the counter no longer tells how many repo tabs exist. The
+            // new tab goes just before the "+" tab, which keeps "+" last. While loading, "+" isn't
+            // there yet, so this appends.
+            int plusIndex = GetPlusTabIndex();
+            if (plusIndex >= 0)
+            {
+                RepoTabControl.Items.Insert(plusIndex, newRepoTab);
+            }
+            else
+            {
+                RepoTabControl.Items.Add(newRepoTab);
+            }
             repoTabCounter++;
             return newRepoTab;
+        }
+
+        /// <summary>
+        /// Index of the "+" tab, or -1 while it has not been added yet.
+        /// </summary>
+        private int GetPlusTabIndex()
+        {
+            for (int i = 0; i < RepoTabControl.Items.Count; i++)
+            {
+                if (RepoTabControl.Items[i] is TabItem { Header: "+" })
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes one repo tab so its mapping is no longer saved. A tab with a path asks first.
+        /// Removing the only repo tab puts a blank one in its place, so at least one always exists.
+        /// </summary>
+        private void RemoveRepoTab(TabItem repoTab)
+        {
+            // The path box is the only TextBox in the inner StackPanel, as AddOrLoadRepoTab builds it.
+            string repoPath = (repoTab.Content as StackPanel)?.Children.OfType<StackPanel>().FirstOrDefault()?.Children.OfType<TextBox>().FirstOrDefault()?.Text;
+            if (!string.IsNullOrWhiteSpace(repoPath))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, $"Remove the mapping for {repoPath}?", "Remove repo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            List<TabItem> repoTabs = RepoTabControl.Items.OfType<TabItem>()
+                .Where(tab => tab.Name.StartsWith("TabRepo"))
+                .ToList();
+            int position = repoTabs.IndexOf(repoTab);
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (repoTabs.Count == 1)
+            {
+                // The replacement is selected before the old tab goes, so the selection never
+                // falls on "+".
+                RepoTabControl.SelectedItem = AddOrLoadRepoTab(null);
+            }
+            else if (RepoTabControl.SelectedItem == repoTab)
+            {
+                // Prefer the tab to the left; the first tab hands over to its right-hand neighbour.
+                RepoTabControl.SelectedItem = position > 0 ? repoTabs[position - 1] : repoTabs[position + 1];
+            }
+            RepoTabControl.Items.Remove(repoTab);
         }
 
         private void AddPlusTab()
@@ -239,7 +316,8 @@
             UserSettings savedSettings = UserSettings.Load();
 
             // Null settings or an empty or null repo list both produce a single blank tab, so the
-            // control always has at least one repo tab.
+            // control always has at least one repo tab. RemoveRepoTab keeps that true by adding a
+            // blank tab before it removes the only one.
             if (savedSettings != null && savedSettings.RepoAccounts?.Any() == true)
             {
                 foreach (var dir in savedSettings.RepoAccounts)
@@ -284,7 +362,8 @@
 
             // Walking numbers 1 to repoTabCounter, and looking up each tab by name, returns
             // mappings in creation order whatever the tab order. The last number has no tab yet
-            // and matches nothing.
+            // and matches nothing. Numbers of removed tabs match nothing either, so removed
+            // mappings are not saved.
             for (int i = 1; i <= repoTabCounter; i++)
             {
                 foreach (var item in RepoTabControl.Items)
